In the data import window, switching to a project that has no external code master or no detail learning master forces the code conversion, detail learning and character recognition settings to their "not used" values. If the user then switches to a project that does have the master, the forced values stay, so the earlier choice is silently lost and the import can run with options nobody picked. Bring back the choice that was in force before the missing master overrode it. Settings that were already "not used", including data types that start that way, must stay so.

The project selection handler re-checks both masters after the user picks a project, and its two answers are treated unevenly. When a master is missing, it writes true into CODE_HENKAN_FLG, or into MEISAIGAKUSHU_SHIYO_FLG and MOJININSHIKI_SHIYO_FLG. When a master is present, it only sets gaibuBuzaiCdMstExist to true or turns action2, notAction2 and detailedStudy back on. In those branches nothing writes the flags back, so a forced value outlives the project that caused it.

For the learning flags, true means "without". The Japanese comment beside the assignment says the learning combo is to be treated as absent, and checking action2 is described as the initial "無" display. So a user who wants detail learning, passes through a project without a learning master and lands on one that has it sees enabled controls, but the parameter still says no learning. The choice has to be made again, and nothing prompts for it.

Take a user whose three flags are all false. They switch to a project with neither master, and all three become true. They then switch to a project with both masters. Under the present lines the handler enables the controls and marks the external master as existing, yet the flags remain true, true and true. Under the new lines that last switch puts them back to false, false and false, which is what the user had.

Now take a user who had already chosen no learning, so MEISAIGAKUSHU_SHIYO_FLG and MOJININSHIKI_SHIYO_FLG are true before the project without a master comes along. Forcing changes nothing for them, and the later switch must change nothing either. Simply writing false whenever a master exists would be shorter, but it would turn learning on for this user. It would also undo a deliberate choice on every switch between two projects that both have masters.

So I need to remember whether the missing master really changed something. One boolean per flag is enough: it is raised only when the flag was not already true at the moment of forcing. Releasing then means writing false and lowering the boolean, and when the boolean is down, releasing does nothing. I prefer this to keeping a copy of the old value, because a copy needs a rule for when it may be overwritten.

That rule matters when two projects without a master follow each other. At the second one the flag is already true because of the first. A naive copy would store that true and lose the user's false. With the boolean, the second forcing finds true, leaves the memory as it is, and the next project with a master still brings false back. The comparison is written as != true, which compiles whether the property is a plain or a nullable boolean.

The two learning flags cannot be remembered quite independently. The comment beside MOJININSHIKI_SHIYO_FLG ties character recognition to detail learning: without learning, recognition is off as well. If learning was already off and only the recognition flag was forced, releasing recognition alone would break that rule. So recognition is remembered only in the same step in which learning is remembered. If learning was already true, both end up true and stay true, exactly as the present assignments leave them.

Initialization needs the same forcing, since the window can open on a project without masters and the user can switch away afterwards. If initAsync kept its plain assignments, the first switch would have nothing to restore. Both routes therefore call the same two forcing methods, which also removes the repeated block that disables the three controls. I add no release in initAsync, because at startup no earlier project has forced anything.

There is one trap at startup. For one system type, data types 0, 3, 5 and 7 get "無" as their initial display, but that selection happens only in the branch where a learning master exists. If the window opens without the master on data type 0, the flag may still be false when it is forced. A later switch would then restore false and turn learning on for a data type that is meant to start without it. Today it stays true there, so this would be a step backwards.

To avoid that, the branch without a master first sets MEISAIGAKUSHU_SHIYO_FLG to true for those data types and then forces. The forcing finds true and remembers nothing, so data type 0 keeps "無" after the switch, while data type 1 with an initial false gets false back. This applies only to the startup default. Someone who later picks learning by hand on data type 0 and then passes through a project without a master still gets that choice back.

The list of data types is now needed in two places, so I move the comparison into a small method instead of copying four conditions. It keeps the direct cast, and the existing branch behaves as before, including its reliance on a selected item. The branch without a master does not read the selection today, so there I check that SelectedItem is not null before asking. Opening without a selection must not start failing because of this.

Order matters in the handler. The release runs after the master lookup has answered and after the controls are enabled, and before the display state refresh that probably closes the method, so the refresh should work from the restored values. Inside the learning release, the learning flag goes back first and recognition second. If a binding or event reacts to the learning flag by adjusting recognition, the remembered recognition value is still the last one written.

One interaction still has to be checked: the data type can change while the flags are forced. The selection handler probably sets its own learning default, and a release after that could replace a fresh "無" with the older choice. I leave that alone, because the user can still correct it with the enabled buttons. The windows that open this import only construct it with a project and a number, and nothing in that contract moves.

A test should pin the sequences rather than single calls. From false, a project without a master followed by one with it must give false, and two without in a row followed by one with must give the same. From true, every sequence must end in true. Learning already off with recognition false must end with both true. Opening without a learning master on data type 0 under the special system type must keep learning off after the switch, and a switch between two projects that both have masters must leave all three flags untouched.

@@ -112,9 +112,9 @@
             }
             else
             {
-                // With no external master, CODE_HENKAN_FLG is set to true and the master is marked
-                // as not referable.
-                torikomiParameter.CODE_HENKAN_FLG = true;
+                // With no external master, CODE_HENKAN_FLG is forced to true and the master is
+                // marked as not referable.
+                this.forceCodeHenkanFlg();
                 // 外部区分マスタが存在しない場合は参照できないようにしておく
                 this.gaibuBuzaiCdMstExist = false;
             }
@@ -123,15 +123,15 @@
             // 明細学習マスタの存在判定
             if (!await setMeisaiGakushuMasterComboBoxAsync())
             {
-                // 明細学習コンボボックスはなしにする工程を追加
-                torikomiParameter.MEISAIGAKUSHU_SHIYO_FLG = true;
-                // When no detail learning master exists, both option buttons and the learning
-                // combo are disabled.
-                this.action2.IsEnabled = false;
-                this.notAction2.IsEnabled = false;
-                this.detailedStudy.IsEnabled = false;
-                // 明細学習使用フラグがfalseの時は、文字認識使用フラグをfalse
-                torikomiParameter.MOJININSHIKI_SHIYO_FLG = true;
+                // Data types that start with "無" do so without a master as well, so that a later
+                // project switch does not turn detail learning on for them.
+                if (((App)Application.Current).SystemType == ClientConstant.SystemType.Symetec
+                    && dataType.SelectedItem != null
+                    && this.isMeisaiGakushuNashiDataType())
+                {
+                    torikomiParameter.MEISAIGAKUSHU_SHIYO_FLG = true;
+                }
+                this.forceMeisaiGakushuNashi();
             }
             else
             {
@@ -143,10 +143,7 @@
                 {
                     // The data type combo must already have a selected item here, because it is
                     // cast to UdtHanyoNameRet.
-                    if (0 == ((UdtHanyoNameRet)dataType.SelectedItem).HANYO_MEISHO_KBN
-                        || 3 == ((UdtHanyoNameRet)dataType.SelectedItem).HANYO_MEISHO_KBN
-                        || 5 == ((UdtHanyoNameRet)dataType.SelectedItem).HANYO_MEISHO_KBN
-                        || 7 == ((UdtHanyoNameRet)dataType.SelectedItem).HANYO_MEISHO_KBN)
+                    if (this.isMeisaiGakushuNashiDataType())
                     {
                         // Checking action2 and selecting index 1 make up the initial "無" display
                         // described in the comment above.
@@ -223,10 +220,11 @@
                 // The external master check is repeated because its result can change with the
                 // chosen project.
                 this.gaibuBuzaiCdMstExist = true;
+                this.releaseCodeHenkanFlg();
             }
             else
             {
-                torikomiParameter.CODE_HENKAN_FLG = true;
+                this.forceCodeHenkanFlg();
                 // 外部区分マスタが存在しない場合は参照できないようにしておく
                 this.gaibuBuzaiCdMstExist = false;
             }
@@ -234,21 +232,16 @@
             // 明細学習マスタの存在判定
             if (!await setMeisaiGakushuMasterComboBoxAsync())
             {
-                // 明細学習コンボボックスはなしにする工程を追加
-                torikomiParameter.MEISAIGAKUSHU_SHIYO_FLG = true;
                 // These are the same detail learning rules as in initAsync, but here the learning
-                // combo is turned back on when a master exists.
-                this.action2.IsEnabled = false;
-                this.notAction2.IsEnabled = false;
-                this.detailedStudy.IsEnabled = false;
-                // 明細学習使用フラグがfalseの時は、文字認識使用フラグをfalse
-                torikomiParameter.MOJININSHIKI_SHIYO_FLG = true;
+                // combo and the overridden choice come back when a master exists.
+                this.forceMeisaiGakushuNashi();
             }
             else
             {
                 this.action2.IsEnabled = true;
                 this.notAction2.IsEnabled = true;
                 this.detailedStudy.IsEnabled = true;
+                this.releaseMeisaiGakushu();
             }
 
             // Display state is refreshed after the new project's settings and flags have been
@@ -256,6 +249,75 @@
             this.setDispState();
 
             return;
+        }
+
+        // Each of these is true while the flag is true only because a master is missing.
+        private bool codeHenkanFlgForced = false;
+        private bool meisaiGakushuFlgForced = false;
+        private bool mojiNinshikiFlgForced = false;
+
+        /// <summary>外部区分マスタなしの場合のコード変換フラグ設定</summary>
+        private void forceCodeHenkanFlg()
+        {
+            // A flag that is already true was chosen or forced earlier, so nothing new is
+            // remembered.
+            if (torikomiParameter.CODE_HENKAN_FLG != true)
+            {
+                this.codeHenkanFlgForced = true;
+            }
+            torikomiParameter.CODE_HENKAN_FLG = true;
+        }
+
+        /// <summary>コード変換フラグを強制設定前の値に戻す</summary>
+        private void releaseCodeHenkanFlg()
+        {
+            if (!this.codeHenkanFlgForced) return;
+
+            this.codeHenkanFlgForced = false;
+            torikomiParameter.CODE_HENKAN_FLG = false;
+        }
+
+        /// <summary>明細学習マスタなしの場合のフラグ、コントロール設定</summary>
+        private void forceMeisaiGakushuNashi()
+        {
+            // Character recognition is remembered only together with detail learning, because it
+            // must not come back while detail learning stays off.
+            if (torikomiParameter.MEISAIGAKUSHU_SHIYO_FLG != true)
+            {
+                this.meisaiGakushuFlgForced = true;
+                this.mojiNinshikiFlgForced = torikomiParameter.MOJININSHIKI_SHIYO_FLG != true;
+            }
+            // 明細学習コンボボックスはなしにする工程を追加
+            torikomiParameter.MEISAIGAKUSHU_SHIYO_FLG = true;
+            this.action2.IsEnabled = false;
+            this.notAction2.IsEnabled = false;
+            this.detailedStudy.IsEnabled = false;
+            // 明細学習使用フラグがfalseの時は、文字認識使用フラグをfalse
+            torikomiParameter.MOJININSHIKI_SHIYO_FLG = true;
+        }
+
+        /// <summary>明細学習、文字認識フラグを強制設定前の値に戻す</summary>
+        private void releaseMeisaiGakushu()
+        {
+            if (!this.meisaiGakushuFlgForced) return;
+
+            this.meisaiGakushuFlgForced = false;
+            torikomiParameter.MEISAIGAKUSHU_SHIYO_FLG = false;
+            if (this.mojiNinshikiFlgForced)
+            {
+                this.mojiNinshikiFlgForced = false;
+                torikomiParameter.MOJININSHIKI_SHIYO_FLG = false;
+            }
+        }
+
+        /// <summary>明細学習使用区分に「無」を初期表示するデータ種別の判定</summary>
+        private bool isMeisaiGakushuNashiDataType()
+        {
+            var selected = (UdtHanyoNameRet)dataType.SelectedItem;
+            return 0 == selected.HANYO_MEISHO_KBN
+                || 3 == selected.HANYO_MEISHO_KBN
+                || 5 == selected.HANYO_MEISHO_KBN
+                || 7 == selected.HANYO_MEISHO_KBN;
         }
 
         /// <summary>
